Reading an ExtraInfo message into an ExtraInfo that already holds data always appends to its heroUseCount and battleItems lists. A program that refreshes one long-lived object from successive messages therefore collects duplicates with every read, while the scalar fields are simply overwritten. Callers should be able to ask, for an individual read, that each of these two lists ends up holding just what the message carries for it. A list that the message does not mention should stay as it is. Reads that do not ask for this must keep appending exactly as they do today.

In the ExtraInfo reader, the cases for fields 4 and 9 both start from the list already on the object and fall back to a new one only when the member is null. The comment on field 4 says so outright: values are appended to any existing list rather than replacing it. That is ordinary protobuf merge behaviour and a reasonable default, but it is the only behaviour on offer. Someone who keeps one ExtraInfo and reads each new message into it gets growing lists, and the only remedy is to empty both members by hand before every read.

Take an object whose heroUseCount is 3, 5 and a message whose field 4 carries 3, 5, 6. Under the present lines the original list becomes the working list, so the result is 3, 5, 3, 5, 6. With replacement requested, the working list starts out empty and the result is 3, 5, 6. Without the request the expression still yields the original list whenever there is one, so the result remains 3, 5, 3, 5, 6.

The default has to stay put. The tests already deserialize through new DataSerializer() with a null target and no further arguments, and other code may depend on merging. So the new behaviour is opt-in, and the choice belongs to one read rather than to the whole process. A static switch would be the shortest route, but it would let one caller change results for every other reader running at the same time. An instance property on DataSerializer fits badly too, because this Read is a private static method with no instance at hand.

What the method does receive is the ProtoReader, and protobuf-net lets a caller attach a SerializationContext to a read, with a free Context object inside it. A small public ReadOptions class carried there reaches the reader without altering any signature. It should also work when an ExtraInfo sits inside a larger message, since nested reads probably share the same reader. The helper has to tolerate a null SerializationContext, which is probably what an ordinary call produces, and a Context object of some unrelated type. Both of those mean no replacement, so a caller who already uses Context for something else sees no difference.

The subtle case is a list that arrives in several pieces. Unpacked values with the same field number need not be adjacent, so the case for field 4 can run more than once within one message. Suppose the object holds 9 and the message carries field 4 with 1, then field 5, then field 4 with 2. Today that gives 9, 1, 2. Starting afresh on every run would leave only 2 and silently lose data. I therefore keep one flag per list, set before the loop and cleared the first time its field is seen, so that the later run appends and the result is 1, 2.

When replacing, I prefer a new list to calling Clear on the old one. The comment on field 9 already states that only a newly created list is assigned to the member, so a fresh list slots into the existing logic. Any code still holding the previous list keeps its contents, and a failure partway through the values does not leave that list half emptied. The visible consequence is that the member refers to a different list object after such a read, which is acceptable for something a caller explicitly requests.

A list the message never mentions is left alone, because its case never runs and its flag is never consulted. That matches how absent fields behave in a merge, but it has a limit worth documenting: if the sender leaves empty lists out of the message, as is probably so, the receiver cannot tell an emptied list from an omitted one. The property's comment states that rule. The option's name mentions ExtraInfo because other models may have lists of their own that this does not touch.

Tests should pin down the default append for both lists, replacement for both lists, the split field 4 message giving 1, 2, and an omitted list keeping its old values. One more should pass a SerializationContext whose Context is some other object and expect appending. Nothing changes on the writing side, so the stored bytes are unaffected.

@@ -17,6 +17,20 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Options for a single read. Set an instance as the Context of the SerializationContext that
+	/// is passed to Deserialize; a read without one uses the defaults.
+	/// </summary>
+	public sealed class ReadOptions
+	{
+		/// <summary>
+		/// When true, heroUseCount and battleItems of an existing ExtraInfo are replaced by the
+		/// values in the message instead of being extended. A list that the message does not
+		/// carry keeps its contents. The default is false.
+		/// </summary>
+		public bool ReplaceExtraInfoLists { get; set; }
+	}
+
+	/// <summary>
 	/// Reads a varint and accepts it only if it falls in one of two ranges, 0 to 94 or 506 to 512;
 	/// any other value goes to ThrowEnumException.
 	/// </summary>
@@ -289,8 +303,20 @@
 		BclHelpers.WriteDateTime(extraInfo.lastGuildRequest, writer);
 	}
 
+	private static bool ShouldReplaceExtraInfoLists(ProtoReader reader)
+	{
+		// A read started without a context, or with some other object in it, keeps appending.
+		SerializationContext context = reader.Context;
+		ReadOptions options = context == null ? null : context.Context as ReadOptions;
+		return options != null && options.ReplaceExtraInfoLists;
+	}
+
 	private static ExtraInfo Read(ExtraInfo extraInfo, ProtoReader reader)
 	{
+		// Each flag is cleared once its field has been seen, so a list split over several
+		// places in the message is replaced once and then collected in full.
+		bool replaceHeroUseCount = ShouldReplaceExtraInfoLists(reader);
+		bool replaceBattleItems = replaceHeroUseCount;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -312,10 +338,12 @@
 					break;
 				case 4:
 				{
-					// Values are appended to any existing list rather than replacing it, so
-					// reading into a populated object adds to its contents.
+					// By default values are appended to any existing list, so reading into a
+					// populated object adds to its contents. With ReplaceExtraInfoLists the
+					// first occurrence of the field starts a new list instead.
 					List<int> original = extraInfo.heroUseCount;
-					List<int> list = original ?? new List<int>();
+					List<int> list = (replaceHeroUseCount ? null : original) ?? new List<int>();
+					replaceHeroUseCount = false;
 					// A non-String wire type means unpacked values: the first value is read, then
 					// TryReadFieldHeader keeps consuming headers with the same field number. For
 					// example, three consecutive field-4 entries land in the list in a single
@@ -362,10 +390,12 @@
 					break;
 				case 9:
 				{
-					// battleItems, on field 9, follows the same rules as heroUseCount: it appends,
-					// accepts packed and unpacked input, and assigns only a newly created list.
+					// battleItems, on field 9, follows the same rules as heroUseCount: it appends
+					// unless replacement was requested, accepts packed and unpacked input, and
+					// assigns only a newly created list.
 					List<int> original = extraInfo.battleItems;
-					List<int> list = original ?? new List<int>();
+					List<int> list = (replaceBattleItems ? null : original) ?? new List<int>();
+					replaceBattleItems = false;
 					if (reader.WireType != WireType.String)
 					{
 						int fieldNumber = reader.FieldNumber;
